Transfers of file columns work only with whole byte arrays. A download collects the entire file in memory before the caller gets any of it, and an upload needs all the content loaded first. Neither tells the caller how far it has got, and neither can be stopped, which hurts with large attachments on a mobile device.

Let callers download into a stream and upload from one, including a source of unknown length. They should be able to follow the bytes done against the total, and to cancel between blocks. A cancelled upload must never be committed. The existing array calls keep working as they do.

The transfer itself is already split into blocks, but that only helps the wire. DownloadFileColumnContent appends every block to a MemoryStream and finally calls ToArray, so at the end the file exists at least twice: once in the stream's buffer and once in the returned array. UploadFileColumnContent takes a byte[] and cuts blocks out of it, so the caller must have loaded everything beforehand. The block protocol allows a small footprint, and the method signatures throw that advantage away.

The same signatures explain the missing feedback. Both methods are loops over server calls, so there is a natural moment after each block to say how much is done and a natural moment before each block to stop. Nothing is passed in that could receive the one or ask for the other, so a caller can only wait for the end or for an exception.

I want to add overloads that take a Stream and let the array methods delegate to them. The alternative is a second pair of loops beside the present ones, but then the initialize message, the continuation token, the block ids and the commit would all be written twice and could drift apart. With delegation there is one loop per direction, and the array methods shrink to wrapping a MemoryStream.

The array signatures have to stay exactly as they are, since the region they sit in is named after ICrmService3 and they are presumably its implementation. I do not extend the interface, because its other implementers would then probably need changes too. The program already reaches one call of this client by casting the service to CrmService2011, namely the business process flow fetch, so a caller that wants the stream form can do the same.

For progress I take an Action of two longs, bytes done and total, and for stopping a CancellationToken. Both are optional. A single callback returning a bool could do both jobs, but it would leave the caller to work out afterwards whether a normal return means a finished file or an abandoned one. A token that ends in OperationCanceledException makes that unmistakable, and it needs only System.Threading as a new import.

On the download side the loop keeps its bounds. It still runs from offset 0 while offset is below size, and each request still asks for the smaller of the block size and what remains. I only give that length a name so the progress call can use it too. Take a file of 10 MiB, which is 10485760 bytes. Today it makes three block calls and returns one array of that size. Through the new overload the same three calls write 4194304, 4194304 and 2097152 bytes to the target, and the callback sees 0, 4194304, 8388608 and 10485760, each against 10485760.

Reporting once before the first block is deliberate. The size is known as soon as the initialize reply is read, and a user interface can show it while the first block is still on its way. It also means a file of size 0, which makes no block call at all, still gives one report of 0 out of 0. The array method returns an empty array in that case, as it does now, because nothing is ever written to its MemoryStream.

The upload needs more care, because the present loop depends on binaryContent.Length and a stream may have no length to offer. If the source can seek, I take what lies between its position and its end as the total. Otherwise the total is -1, and the callback receives that value so the caller can show activity without a percentage. The loop no longer consults the length to decide when to stop: it reads until the source yields nothing more.

Reading has its own trap. Stream.Read may return fewer bytes than asked for long before the end, which is ordinary for network or decompressing streams. Sending whatever one read gives would produce many tiny blocks, each costing a server call. So a small helper keeps reading until the buffer is full or the source is exhausted, which means only the last block can be short. For an array of 9 MiB that gives blocks of 4, 4 and 1 MiB, the same division as before.

The empty file must survive this as well. Today the condition blocks.Count == 0 lets the loop run once for a zero-length array, so the commit always has a block list. I keep that condition in the new loop: the first read gives 0, the list is still empty, one empty block goes out, and the next test ends the loop. At the other boundary, content of exactly 4 MiB gives one full block, then a read of 0 with a non-empty list, and so no trailing empty block, which again matches the present result.

One buffer serves the whole upload. Each Execute call has finished before the next read starts, so the buffer can be refilled safely, and only a short block is copied into an array of its own. Always allocating 4 MiB would be wasteful for a small attachment, where the present code allocates just the content's size, so I bound the buffer by the total when it is known. A 20 KiB file gets a 20 KiB buffer, and the read after it returns 0 and ends the loop.

Cancellation is checked before each block and, for the upload, once more just before CommitFileBlocksUpload. Without that last check, a request to stop that arrives during the final block would be ignored and the file would be committed anyway. After the commit message has gone there is nothing left to stop. A cancelled or failed download is different, since the blocks already written stay in the target. The overload cannot undo that for an arbitrary stream, so its summary says the caller has to discard them. Neither overload closes the stream, because the caller opened it.

One thing I leave alone is a server that returns a block shorter than requested. The present loop advances by the full block size regardless and so does mine. The progress figure follows the requested length, which is consistent with the offsets the loop uses. Changing that would be a separate decision about how to treat a malformed reply.

Tests should pin down the block division with a stand-in for the server calls: array uploads of 0 bytes, exactly 4 MiB and 9 MiB should send one, one and three blocks with a commit listing the same ids in order. A non-seekable source that hands out a few bytes per read should give the same blocks as the equivalent array and report -1 as its total. Cancelling from inside the callback after the last upload block should raise OperationCanceledException with no commit sent, and a download cancelled after its first block should leave exactly that block in the target.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Renvaren.Data;
@@ -761,7 +762,26 @@
 
 		#region ICrmService3 (file columns)
 
+		/// <summary>
+		/// Gives back the whole file as one array; the overload with a target stream doesn't
+		/// collect the file in memory.
+		/// </summary>
 		public byte[] DownloadFileColumnContent(IReference parentRecord, string fieldName)
+		{
+			var data = new MemoryStream();
+			DownloadFileColumnContent(parentRecord, fieldName, data);
+			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the file to target block by block, starting at the target's current position; the
+		/// target is left open. progress gets the bytes done and the file's size, first with 0 and
+		/// then after each block. cancellation is checked before each block and ends the download
+		/// with an OperationCanceledException; blocks written until then, or until any other
+		/// failure, stay in target, so the caller has to discard them.
+		/// </summary>
+		public void DownloadFileColumnContent(IReference parentRecord, string fieldName, Stream target,
+			Action<long, long> progress = null, CancellationToken cancellation = default(CancellationToken))
 		{
 			var init = Execute(new InternalRequest("InitializeFileBlocksDownload")
 			{
@@ -770,26 +790,47 @@
 				["FileAttributeName"] = fieldName,
 			});
 			// The continuation token ties each DownloadBlock to this download; e.g. 10 MiB takes
-			// three block calls, and a size of 0 gives an empty array without any.
+			// three block calls, and a size of 0 writes nothing and makes none.
 			string continuation = (string)init["FileContinuationToken"];
 			long size = Convert.ToInt64(init["FileSizeInBytes"], CultureInfo.InvariantCulture);
-			var data = new MemoryStream();
+			// Reported before the first block, so the caller knows the size from the start.
+			progress?.Invoke(0, size);
 			for (long offset = 0; offset < size; offset += FileBlockSize)
 			{
+				cancellation.ThrowIfCancellationRequested();
+				long length = Math.Min((long)FileBlockSize, size - offset);
 				var block = Execute(new InternalRequest("DownloadBlock")
 				{
 					Namespace = CrmContractsNs,
 					["FileContinuationToken"] = continuation,
 					["Offset"] = offset,
-					["BlockLength"] = Math.Min((long)FileBlockSize, size - offset),
+					["BlockLength"] = length,
 				});
 				var bytes = (byte[])block["Data"];
-				data.Write(bytes, 0, bytes.Length);
-			}
-			return data.ToArray();
-		}
-
+				target.Write(bytes, 0, bytes.Length);
+				progress?.Invoke(offset + length, size);
+			}
+		}
+
+		/// <summary>
+		/// Uploads content that is already in memory; the overload with a source stream reads the
+		/// file while it is being sent.
+		/// </summary>
 		public void UploadFileColumnContent(IReference parentRecord, string fieldName, string fileName, byte[] binaryContent)
+		{
+			using (var source = new MemoryStream(binaryContent, false))
+				UploadFileColumnContent(parentRecord, fieldName, fileName, source);
+		}
+
+		/// <summary>
+		/// Sends source block by block, from its current position to its end; the source is left
+		/// open. progress gets the bytes sent and the total, first with 0 and then after each
+		/// block; the total is -1 for a source that can't seek. cancellation is checked before each
+		/// block and before the commit and ends the upload with an OperationCanceledException, so a
+		/// cancelled upload is never committed.
+		/// </summary>
+		public void UploadFileColumnContent(IReference parentRecord, string fieldName, string fileName, Stream source,
+			Action<long, long> progress = null, CancellationToken cancellation = default(CancellationToken))
 		{
 			var init = Execute(new InternalRequest("InitializeFileBlocksUpload")
 			{
@@ -800,15 +841,29 @@
 			});
 			string continuation = (string)init["FileContinuationToken"];
 			var blocks = new List<string>();
+			// The length is only known for a source that can seek. When it is below the block size
+			// it also keeps the buffer small, e.g. 20 KiB for a 20 KiB file.
+			long total = source.CanSeek ? source.Length - source.Position : -1;
+			var buffer = new byte[total < 0 ? FileBlockSize : (int)Math.Min(FileBlockSize, total)];
+			long sent = 0;
+			progress?.Invoke(sent, total);
 			// blocks.Count == 0 makes an empty file still send one empty block, so the commit
 			// always has a block list; e.g. 9 MiB goes as 4, 4 and 1 MiB.
-			for (int offset = 0; offset < binaryContent.Length || blocks.Count == 0; offset += FileBlockSize)
-			{
+			int length;
+			while ((length = ReadBlock(source, buffer)) > 0 || blocks.Count == 0)
+			{
+				cancellation.ThrowIfCancellationRequested();
 				// Each block id is the Base64 of a new GUID, so all ids have the same length and
 				// differ within the upload.
 				string blockId = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-				var block = new byte[Math.Min(FileBlockSize, binaryContent.Length - offset)];
-				Array.Copy(binaryContent, offset, block, 0, block.Length);
+				// A full buffer is sent as it is and filled again after the call; only the last
+				// block can be shorter and then gets an array of its own length.
+				var block = buffer;
+				if (length < buffer.Length)
+				{
+					block = new byte[length];
+					Array.Copy(buffer, block, length);
+				}
 				Execute(new InternalRequest("UploadBlock")
 				{
 					Namespace = CrmContractsNs,
@@ -817,7 +872,12 @@
 					["FileContinuationToken"] = continuation,
 				});
 				blocks.Add(blockId);
-			}
+				sent += length;
+				progress?.Invoke(sent, total);
+			}
+			// The last chance to stop: a cancellation during the final block must not be followed
+			// by the commit.
+			cancellation.ThrowIfCancellationRequested();
 			// The commit lists the block ids in the order they were sent, which sets the file's
 			// content order, and takes the MIME type from the file name.
 			Execute(new InternalRequest("CommitFileBlocksUpload")
@@ -828,6 +888,25 @@
 				["MimeType"] = MimeMapping(fileName),
 				["BlockList"] = blocks.ToArray(),
 			});
+		}
+
+		/// <summary>
+		/// Fills buffer from source and gives back the number of bytes read, which is less than the
+		/// buffer's length only at the end of the source.
+		/// </summary>
+		static int ReadBlock(Stream source, byte[] buffer)
+		{
+			// A single Read may return less than asked for well before the end, e.g. on a network
+			// stream, so it is repeated until the buffer is full or nothing more comes.
+			int count = 0;
+			while (count < buffer.Length)
+			{
+				int read = source.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+					break;
+				count += read;
+			}
+			return count;
 		}
 
 		static string MimeMapping(string fileName)
